Auto select can fill a growth-up request with equipment that is on the warning list, and the player only learns of it from a check made over the finished list. Screens should be able to ask that auto select leaves such materials out, with the add call returning false for them. This must be off unless requested, and picking materials by hand must keep working as it does now.

IsSpecialStuff answers one question about the whole list: is any listed material on the warning list? It looks each index up, passes over entries that are missing from the inventory, and returns true at the first hit. That helps once the choice has been made, but nothing applies the same test when a material goes in. The end of AddGrowthupStuff simply appends the index and returns true, so auto select can pick a piece the player would be warned about, and the player then has to find it and take it out.

I want an opt-in setting on the request, next to AutoSelectMode, and one extra refusal just before the append. EquipGrowthupTargetGridItem already switches AutoSelectMode on and off, so the request knows which kind of add is under way. The refusal applies only when both that mode and the new setting are on. A player who picks a warning-list piece by hand is making a deliberate choice, and IsSpecialStuff still reports it afterwards. Refusing such pieces in every mode would take that choice away, and making the setting default to on would change what auto select gives today.

The lookup and warning test move out of the IsSpecialStuff loop into a small private helper, used by both the list check and the add. Otherwise the two could drift apart on what counts as special. The helper returns false when the inventory entry is missing, which matches the present loop's continue. An index without an entry is therefore still accepted by the add, as it is now; rejecting unknown indices is a separate question.

Take index 41 on the warning list and index 42 not on it, with room in the list and a target that can still grow. At present, adding both in auto select mode returns true twice, and IsSpecialStuff then returns true. With the setting on, 41 returns false and stays out, 42 returns true, and IsSpecialStuff returns false for a list holding only 42. With the setting off, or with AutoSelectMode off, both go in exactly as before.

The new refusal shows no message, since auto select would otherwise raise one for every skipped piece. It does give false another meaning: a screen that turns the setting on should move on to its next candidate rather than stop at the first false, and IsStuffReady tells it whether the list is full. I still have to check how the auto select loop treats false before any screen enables this. Tests should pin down the four combinations of the two switches for a warning-list index, an ordinary index with both on, a missing inventory entry with both on, and IsSpecialStuff giving the same answers for mixed lists.

@@ -40,6 +40,13 @@
         get { return _autoSelectMode; }
         set { _autoSelectMode = value; }
     }
+
+    /// <summary>
+    /// When true, AddGrowthupStuff refuses materials on the warning list while AutoSelectMode is
+    /// on. Materials picked by hand are never refused for this reason. Off by default, and
+    /// ClearData keeps the setting.
+    /// </summary>
+    public bool ExcludeSpecialInAutoSelect { get; set; }
 
     public EquipInvenBasic EquipInfo
     {
@@ -143,14 +150,23 @@
     {
         for (int count = 0, maxCount = _stuffList.Count; count < maxCount; count++ )
         {
-            EquipInvenBasic equipInvenBasic = EquipInvenManager.GetEquipInvenByIndex(_stuffList[count]);
-            if (equipInvenBasic == null)
-                continue;
-
-            if (equipInvenBasic.IsIncludeWarningList())
+            if (IsSpecialStuffIndex(_stuffList[count]))
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tests a single inventory index against the warning list. A missing inventory entry is not
+    /// special.
+    /// </summary>
+    private static bool IsSpecialStuffIndex(uint _stuffIndex)
+    {
+        EquipInvenBasic equipInvenBasic = EquipInvenManager.GetEquipInvenByIndex(_stuffIndex);
+        if (equipInvenBasic == null)
+            return false;
+
+        return equipInvenBasic.IsIncludeWarningList();
     }
 
     public bool IsStuffReady()
@@ -192,6 +208,11 @@
             return false;
         }
         
+        // No message here: auto select should quietly go on to its next candidate. The list may
+        // still have room after this false, so callers use IsStuffReady to tell the cases apart.
+        if (_autoSelectMode && ExcludeSpecialInAutoSelect && IsSpecialStuffIndex(_stuffIndex))
+            return false;
+
         _stuffList.Add(_stuffIndex);
 
         return true;
